Signed requests carry iat and exp taken straight from the local clock, and a token lives only 120 seconds. If the machine's clock runs a couple of minutes behind or ahead of the API server, every token arrives already expired or not yet valid, and the only fix is to correct the host's clock by hand. Callers need a way to correct for known skew when signing, and a simple way to measure that skew from the Date header of a server response. Callers that do nothing about skew should keep getting exactly the tokens they get today.

Today the signer reads the current time from `DateTimeOffset.UtcNow`, converts it to Unix seconds and uses that value twice. It becomes `iat`, and it becomes `exp` once `TokenLifetimeSeconds`, which is 120, is added. The comment on that line says plainly that this is the local clock. There is no other time source and no parameter that can move it. The server decides validity against its own clock, so a token is only usable when the two clocks agree to well within the 120-second window. A host that is 150 seconds slow produces tokens whose `exp` has already passed by server time.

The cause is not in the signing itself. Header, claims, digest and HMAC are all fine. The problem is that the one time input is fixed to a source the caller cannot correct. So the feature should give the caller a correction and leave the rest of the token construction as it is.

I am adding an optional trailing parameter, `clockOffset`, to `BuildAuthorization`. It defaults to `default(TimeSpan)`, which is zero. The time becomes `DateTimeOffset.UtcNow.Add(clockOffset).ToUnixTimeSeconds()`. Because the parameter is optional and comes last, existing calls still compile. That covers the client's call and the tests that pass seven arguments, including the one expecting `FormatException` for "not base64!". Those calls get exactly the same token shape and the same exceptions as now. With a zero offset the computed `now` is identical to today's.

The code suggests another route: make `TokenLifetimeSeconds` configurable and let callers lengthen the window. That only hides skew in one direction. A clock running ahead would still produce an `iat` in the future, and a longer-lived token also changes what the server is being asked to accept. Shifting the time source fixes both directions and keeps the 120-second lifetime. I also considered passing a full "now" value instead of an offset. An offset fits the usage better, though. Skew is measured once and then applied to many requests, whereas a fixed instant would go stale between requests.

The caller still has to know the offset. HTTP responses carry a `Date` header in RFC 1123 form, so I am adding a static helper, `ClockOffsetFromServerDate`, that takes that header and the local time the response arrived. It returns server time minus local time. It parses with `DateTimeOffset.TryParseExact` using the "r" pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, so the month and day names parse the same on any machine locale. That needs `System.Globalization` in the usings. If the header is null, blank or unparseable, the helper returns `TimeSpan.Zero`. A caller can then feed the result in unconditionally, and a missing header means exactly today's behaviour rather than an exception in the middle of a request.

A sanity bound is needed because an offset feeds straight into signed claims. A wildly wrong value, such as a server returning a default date or a caller confusing milliseconds with seconds, should not silently produce tokens dated days away. I am adding a `MaxClockOffset` of 24 hours. `BuildAuthorization` throws `ArgumentOutOfRangeException` with parameter name "clockOffset" when the offset's `Duration()` exceeds it. The helper returns zero for a measured gap beyond the same bound instead of returning something the signer would reject. Using `Duration()` makes the check symmetric for slow and fast clocks. The bound also keeps `UtcNow.Add` far from the range limits of `DateTimeOffset`.

On ordering, the range check runs first in `BuildAuthorization`, before any hashing or key decoding. It only fires for non-zero offsets, which no existing caller passes, so the existing `FormatException` for a bad secret is still what those callers see. A call with both a bad secret and an out-of-range offset reports the offset. That seems right, because the offset is the argument checked first and is cheaper to check.

Here is a concrete case. Suppose the local clock reads 1000 in Unix seconds. Under the present lines the token carries iat 1000 and exp 1120. If the server is 90 seconds ahead and the caller passes an offset of +00:01:30, the new lines give iat 1090 and exp 1210. Without an offset, or with a zero offset, the new lines still give 1000 and 1120, which I will note in the comment above the `now` line. For the helper, a Date header of "Tue, 15 Nov 1994 08:12:31 GMT" with a `receivedAt` of 08:11:01 UTC that day yields +00:01:30. A header of "garbage" or an empty string yields zero. A header dated two days away from `receivedAt` also yields zero, because it exceeds the 24-hour bound.

Precision has a limit. The Date header has one-second resolution and the response spent some time in transit, so the measured offset can be off by a second or so. That is small against a 120-second window. It is also why the helper takes `receivedAt` from the caller rather than reading the clock itself: the caller can capture the arrival time as close to receipt as it likes, and tests can pass a fixed value.

A few comments have to change with this. The class header comment says iat is the signing time, and it should now say that the signing time is the local clock plus any offset the caller supplies. The XML doc on `BuildAuthorization` should describe the new parameter and the new exception. The inline comment on `now` needs to mention the shift. The wire format does not change: claim names, `v-c-jwt-version` and the signature scheme all stay as they are, and only the numeric values of iat and exp move when an offset is given.

Tests should pin down several things. Decoding the claims of a token built with no offset must show exp equal to iat plus 120. A token built with a positive offset must show an iat at least that many seconds later than a token built immediately before it without one. An offset of 25 hours must throw `ArgumentOutOfRangeException`, and the bad-secret case must still throw `FormatException`. For the helper, tests should cover a valid header giving the exact expected offset against a fixed `receivedAt`, a negative offset for a server that is behind, and zero for null, blank, malformed and over-bound inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,7 +20,9 @@
     //   (the body's SHA-256, base64-encoded).
     //
     // * iat and exp are the signing time and time + 120 seconds, and the
-    //   JWT id (jti) is unique per request.
+    //   JWT id (jti) is unique per request. The signing time is the local
+    //   clock plus an optional caller-supplied offset, which lets a host
+    //   whose clock drifts from the server's still issue valid tokens.
     //
     // * The signature is Base64UrlEncode(HMAC-SHA256(key, JWT without
     //   its signature)).
@@ -31,10 +34,19 @@
         //////////////////////////////////////////////////////////////////
         private const int TokenLifetimeSeconds = 120;
 
+        //////////////////////////////////////////////////////////////////
+        // Largest clock correction accepted, in either direction. A larger
+        // gap means the measured server date is wrong, not the local clock.
+        //////////////////////////////////////////////////////////////////
+        private static readonly TimeSpan MaxClockOffset = TimeSpan.FromHours(24);
+
         /// <summary>
         /// Returns the whole header value "Bearer &lt;header&gt;.&lt;claims&gt;.&lt;signature&gt;".
         /// It throws FormatException when the secret is not base64, and the caller reports that as
         /// an auth failure.
+        /// The optional clockOffset is added to the local clock before iat and exp are taken, so a
+        /// host whose clock runs behind or ahead of the server can still issue accepted tokens. It
+        /// throws ArgumentOutOfRangeException when the offset exceeds 24 hours in either direction.
         /// </summary>
         public static string BuildAuthorization(
             string keyId,
@@ -43,10 +55,18 @@
             string host,
             string method,
             string path,
-            byte[] body)
+            byte[] body,
+            TimeSpan clockOffset = default(TimeSpan))
         {
-            // Unix seconds from the local clock. With iat 1000 the token carries exp 1120.
-            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (clockOffset.Duration() > MaxClockOffset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clockOffset", "Clock offset must be within 24 hours of the local clock.");
+            }
+
+            // Unix seconds from the local clock shifted by clockOffset. With iat 1000 the token
+            // carries exp 1120; a zero offset leaves the local clock as it is.
+            long now = DateTimeOffset.UtcNow.Add(clockOffset).ToUnixTimeSeconds();
 
             JObject header = new JObject();
 
@@ -97,6 +117,37 @@
         }
 
         /// <summary>
+        /// Works out the offset to pass to BuildAuthorization from the RFC 1123 "Date" header of a
+        /// server response, such as "Tue, 15 Nov 1994 08:12:31 GMT", and the local time at which
+        /// that response arrived. A server clock 90 seconds ahead gives +00:01:30. It returns
+        /// TimeSpan.Zero when the header is missing or unparseable, or when the gap exceeds the
+        /// largest offset BuildAuthorization accepts.
+        /// </summary>
+        public static TimeSpan ClockOffsetFromServerDate(string dateHeader, DateTimeOffset receivedAt)
+        {
+            if (string.IsNullOrWhiteSpace(dateHeader))
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTimeOffset serverTime;
+
+            if (!DateTimeOffset.TryParseExact(
+                dateHeader.Trim(),
+                "r",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out serverTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan offset = serverTime - receivedAt;
+
+            return offset.Duration() > MaxClockOffset ? TimeSpan.Zero : offset;
+        }
+
+        /// <summary>
         /// Unpadded base64url: "+" becomes "-", "/" becomes "_" and a trailing "=" is dropped, so
         /// "ab+/Cw==" becomes "ab-_Cw".
         /// </summary>
